Building the arbitration request for submission is one very long method that mixes unrelated concerns: applicant station, type-specific fields, reporting and liability stations, flags, source channel, VIP state and complaint linkage. Later assignments deliberately overwrite earlier ones, but that order is hard to see. The check for a complete goods row is written out five times, and the manual station override twice. Please restructure it so each concern can be read and changed on its own, the order is obvious in one place, and the repeated rules exist once. The submitted request must stay exactly the same for every input.

GetAddProblemApplyInfo does everything needed to turn the form into a ProblemApplyInfo. It creates the object, then keeps assigning to it, section after section, until the final return. Nothing marks where one concern ends and the next begins except a few comments and two regions, one for the source channel and one for the VIP data.

What makes this more than a matter of length is that the sections depend on each other through overwriting. A station code and name typed on the form replace the applicant station chosen before them. VipResponse.VipFlag replaces the guess made from the waybill number. Anyone adding a complaint type has to work out which later assignment could undo theirs, and today that means reading the whole body.

Two rules are also copied. The goods rows of type 2060 are tested by five conditions that differ only in the control suffix, each followed by a GetGoodsInfo call with the row number. The station override appears once in the supervisor branch and once in the else branch, with the same condition and the same three assignments. A rule changed in one copy and missed in another would give a request that depends on which row or which kind of user was involved.

I keep GetAddProblemApplyInfo as the entry point and turn its body into a short sequence of calls, one per concern, in exactly the order the sections have now. CreateBaseApplyInfo returns the object with its identity and waybill number, and every following step receives that same object and fills its part. The sequence then documents the precedence by itself, and a single comment there says that later steps may overwrite earlier ones.

The obvious alternative is to remove the overwriting and compute each value once, for instance one method that decides the final applicant station. I decide against that here. The current result comes from the interplay of several conditions, and folding them together risks changing an unusual combination. Keeping the steps and their order makes equivalence something I can check by reading. A separate builder class is another option, but the code reads form controls and form state directly, so it would need all of them handed over for little gain.

Passing the object along works because ProblemApplyInfo is a reference type: the forms that host this control set its Info property, which has that type, to null. Each step therefore writes into the one instance that is finally returned, and no step needs to hand anything back. Only the first step has a return value.

The station override moves ahead of the supervisor test in FillReportingStation. That is safe because neither branch's remaining assignments read the applicant station, and the supervisor condition looks only at the user's station type and DirectlyReport. Take station code "A1" and name "North". Today both branches store "A1" in ApplyerStationId and "North" in ApplyerStationName, whichever one runs. Afterwards the single check stores the same two values before either branch is chosen. With the code left blank, neither version touches the applicant station.

For the goods rows, AddGoodsRow takes the list, the row number and the four values, and applies the test once. Suppose row 1 is completely filled and row 2 has the name "box" but a blank brand. Today the first condition holds and adds GetGoodsInfo(1), the second fails on the brand, and with the other rows empty the list has one entry. The new calls give the same single entry in the same position. With all five rows blank the list is still assigned, and still empty rather than null.

One small difference is that the values of a row are now read before the test, whereas the inline condition stops at the first blank one. Reading Text and EditValue has no effect on the form, so this does not alter the outcome. The trimming stays inside the helper, so a name of only spaces still counts as blank. GetGoodsInfo is called with literal numbers today, so an int parameter is very probably what it takes; the compiler will settle that.

The branch for 遗失组 contains a second test for the very same label text, nested inside the first. It can never be false there, so in FillLostGroupFields the worth and reissue assignments simply follow the goods part. The literal comparison that selects the department stays where it is, in the step for type-specific fields, next to the branch for 费用组. Conversions keep their behaviour as well: a blank internals count leaves InternalsAmount unset, and text that is not a number still makes Convert.ToInt32 throw.

The VIP logic shows why order has to be preserved across the new boundaries. For waybill text " v12 ", WaybillNo becomes "V12", the check for an upper-case V sets IsVip to true, and a VipResponse whose VipFlag is false then sets it back to false. With the steps separated, CreateBaseApplyInfo stores "V12", FillStatusFlags sets true and FillVipInfo sets false. Without a VipResponse the value stays true in both cases. If FillVipInfo ran before FillStatusFlags, that request would wrongly end up as VIP.

Some comments need care, because phrases such as "further down" point at code that now sits in another method. The remark about upper-casing the waybill and the one about the VIP guess both have to name the step they refer to. The two regions inside the body go away, since the method names FillApplySource and FillVipInfo say the same thing and a region could not sensibly span a method boundary.

For the rest of the program nothing changes. Another part of the class returns the result of GetAddProblemApplyInfo directly, so its name, its empty parameter list and its return type have to stay. All new methods are private. As the class is partial, I still have to check that no other part already defines a method with one of these names and the same parameters; a clash would show up as a compile error and not as a silent change.

A test should compare finished requests and leave the helper structure alone. The cases worth pinning are a partly filled goods row between two complete ones, all rows blank, a typed station for a supervisor and for an ordinary user, and a lower-case "v" waybill with VipFlag false and with no VipResponse. It would also be useful to cover an applyInfoFaJian that replaces the source channel, because that too relies on the last assignment winning. Id and ApplyDate have to be left out of the comparison where they are generated afresh, as a new record gets a new GUID and the current time.

@@ -56,6 +56,25 @@
         /// <returns></returns>
         private ProblemApplyInfo GetAddProblemApplyInfo()
         {
+            // The order matters: a later step may overwrite what an earlier step stored.
+            ProblemApplyInfo info = CreateBaseApplyInfo();
+            FillApplicantStation(info);
+            FillComplaintTypeFields(info);
+            FillReportingStation(info);
+            FillLiabilityStation(info);
+            FillStatusFlags(info);
+            FillApplySource(info);
+            FillVipInfo(info);
+            FillComplaintLink(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Creates the request with its id, types, refund flag, compensation details and waybill
+        /// number.
+        /// </summary>
+        private ProblemApplyInfo CreateBaseApplyInfo()
+        {
             // ApplyType is compared against these two codes further down to decide whether the
             // radio group or the quantity/weight text box is read.
             int yuanshiNum = 665;
@@ -96,9 +115,17 @@
                 }
             }
 
-            // Upper-casing here matters for the VIP check further down, which looks for an
+            // Upper-casing here matters for the VIP check in FillStatusFlags, which looks for an
             // upper-case V.
             info.WaybillNo = txtWaybillNo.Text.ToUpper().Trim();
+            return info;
+        }
+
+        /// <summary>
+        /// Fills the applicant and the applicant station from the logged-in user.
+        /// </summary>
+        private void FillApplicantStation(ProblemApplyInfo info)
+        {
             // A sub-department user files under the parent organisation, while the user's own
             // department is kept in the Operation fields.
             if (AuthManager.AuthUserInfo.StationType == StationType.SUB_DEPARTMENT)
@@ -129,6 +156,14 @@
             }
             // Set for every station type, after both branches above.
             info.ApplerCode = AuthManager.AuthUserInfo.LoginName;//仲裁需求人员工号
+        }
+
+        /// <summary>
+        /// Fills the fields that depend on the user's station type, the complaint type or the
+        /// department.
+        /// </summary>
+        private void FillComplaintTypeFields(ProblemApplyInfo info)
+        {
                                                                  //如果是转运中心操作人，网点等于当前操作人所在网点
             if (AuthManager.AuthUserInfo.StationType == StationType.TRANSFER_CENTER || ((cbbSmallApplyType.EditValue).ToString() == "3307"))
             {
@@ -189,65 +224,7 @@
                 // are read.
                 if (LbDeptName.Text == "遗失组")
                 {
-                    //手|电池件，在选择时给值
-                    if ((lpFYComplaintType.EditValue).ToString() != "2060")
-                    {
-                        info.GoodsType = ConvertToQuestionMark.ConvertEditValueToString(GoodsTypeEdit);
-                        info.GoodsName = this.txtGoodsName.Text;
-
-                    }
-                    //2060厂家问题件时在这里赋值
-                    else
-                    {
-                        // A blank count leaves InternalsAmount unset, while non-numeric text makes
-                        // Convert.ToInt32 throw.
-                        if (this.txtInternalsAmount.Text != null && this.txtInternalsAmount.Text.Trim() != "")
-                        {
-                            info.InternalsAmount = Convert.ToInt32(this.txtInternalsAmount.Text.Trim());
-                        }
-
-                        // Each of the five goods rows is added only when its name, brand, big type
-                        // and small type are all filled. A partly filled row is left out, and the
-                        // list can end up empty. GetGoodsInfo receives the row number, 1 to 5.
-                        List<HpGoodsInfo> hpGoodsInfolist = new List<HpGoodsInfo>();
-                        if (!string.IsNullOrEmpty(autoTxtGoodsName1.Text.Trim()) && !string.IsNullOrEmpty(txtBrandName1.Text.Trim()) &&
-                            LpGoodsBigType1.EditValue != null &&
-                            LpGoodsSmallType1.EditValue != null)
-                        {
-                            hpGoodsInfolist.Add(GetGoodsInfo(1));
-                        }
-                        if (!string.IsNullOrEmpty(autoTxtGoodsName2.Text.Trim()) && !string.IsNullOrEmpty(txtBrandName2.Text.Trim()) &&
-                            LpGoodsBigType2.EditValue != null &&
-                            LpGoodsSmallType2.EditValue != null)
-                        {
-                            hpGoodsInfolist.Add(GetGoodsInfo(2));
-                        }
-                        if (!string.IsNullOrEmpty(autoTxtGoodsName3.Text.Trim()) && !string.IsNullOrEmpty(txtBrandName3.Text.Trim()) &&
-                            LpGoodsBigType3.EditValue != null &&
-                           LpGoodsSmallType3.EditValue != null)
-                        {
-                            hpGoodsInfolist.Add(GetGoodsInfo(3));
-                        }
-                        if (!string.IsNullOrEmpty(autoTxtGoodsName4.Text.Trim()) && !string.IsNullOrEmpty(txtBrandName4.Text.Trim()) &&
-                            LpGoodsBigType4.EditValue != null &&
-                            LpGoodsSmallType4.EditValue != null)
-                        {
-                            hpGoodsInfolist.Add(GetGoodsInfo(4));
-                        }
-                        if (!string.IsNullOrEmpty(autoTxtGoodsName5.Text.Trim()) && !string.IsNullOrEmpty(txtBrandName5.Text.Trim()) &&
-                            LpGoodsBigType5.EditValue != null && LpGoodsSmallType5.EditValue != null)
-                        {
-                            hpGoodsInfolist.Add(GetGoodsInfo(5));
-                        }
-                        info.hpGoodsInfo = hpGoodsInfolist;
-                    }
-                    if (LbDeptName.Text == "遗失组")
-                    {
-                        info.Worth = Convert.ToDouble(txtWorth.Text);//物品价值
-                        info.IsReissue = this.CheckBuFa.Checked ? 1 : 0;//是否补发
-                        info.ReissueExpressCompany = this.TxtLogisticsCompany.Text.Trim();//物流公司
-                        info.ReissueWaybillNo = this.TxtLogisticsNo.Text.Trim();//运单号
-                    }
+                    FillLostGroupFields(info);
                 }
                 else if (LbDeptName.Text == "费用组")
                 {
@@ -284,24 +261,78 @@
 
                 info.ApplyerPhone = this.TxtApplyerNamePhone.Text.Trim();
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Fills the goods, worth and reissue fields of the 遗失组 department. Type 2060 carries an
+        /// internals count and a list of goods rows, every other type one goods type and name.
+        /// </summary>
+        private void FillLostGroupFields(ProblemApplyInfo info)
+        {
+            //手|电池件，在选择时给值
+            if ((lpFYComplaintType.EditValue).ToString() != "2060")
+            {
+                info.GoodsType = ConvertToQuestionMark.ConvertEditValueToString(GoodsTypeEdit);
+                info.GoodsName = this.txtGoodsName.Text;
+            }
+            //2060厂家问题件时在这里赋值
+            else
+            {
+                // A blank count leaves InternalsAmount unset, while non-numeric text makes
+                // Convert.ToInt32 throw.
+                if (this.txtInternalsAmount.Text != null && this.txtInternalsAmount.Text.Trim() != "")
+                {
+                    info.InternalsAmount = Convert.ToInt32(this.txtInternalsAmount.Text.Trim());
+                }
+
+                // Incomplete rows are left out, so the list can end up empty.
+                List<HpGoodsInfo> hpGoodsInfolist = new List<HpGoodsInfo>();
+                AddGoodsRow(hpGoodsInfolist, 1, autoTxtGoodsName1.Text, txtBrandName1.Text, LpGoodsBigType1.EditValue, LpGoodsSmallType1.EditValue);
+                AddGoodsRow(hpGoodsInfolist, 2, autoTxtGoodsName2.Text, txtBrandName2.Text, LpGoodsBigType2.EditValue, LpGoodsSmallType2.EditValue);
+                AddGoodsRow(hpGoodsInfolist, 3, autoTxtGoodsName3.Text, txtBrandName3.Text, LpGoodsBigType3.EditValue, LpGoodsSmallType3.EditValue);
+                AddGoodsRow(hpGoodsInfolist, 4, autoTxtGoodsName4.Text, txtBrandName4.Text, LpGoodsBigType4.EditValue, LpGoodsSmallType4.EditValue);
+                AddGoodsRow(hpGoodsInfolist, 5, autoTxtGoodsName5.Text, txtBrandName5.Text, LpGoodsBigType5.EditValue, LpGoodsSmallType5.EditValue);
+                info.hpGoodsInfo = hpGoodsInfolist;
+            }
+            info.Worth = Convert.ToDouble(txtWorth.Text);//物品价值
+            info.IsReissue = this.CheckBuFa.Checked ? 1 : 0;//是否补发
+            info.ReissueExpressCompany = this.TxtLogisticsCompany.Text.Trim();//物流公司
+            info.ReissueWaybillNo = this.TxtLogisticsNo.Text.Trim();//运单号
+        }
+
+        /// <summary>
+        /// Adds the goods row with the given number (1 to 5) only when its name, brand, big type
+        /// and small type are all filled. A partly filled row is left out.
+        /// </summary>
+        private void AddGoodsRow(List<HpGoodsInfo> goodsRows, int rowNumber, string goodsName, string brandName, object bigType, object smallType)
+        {
+            if (!string.IsNullOrEmpty(goodsName.Trim()) && !string.IsNullOrEmpty(brandName.Trim()) &&
+                bigType != null && smallType != null)
+            {
+                goodsRows.Add(GetGoodsInfo(rowNumber));
+            }
+        }
+
+        /// <summary>
+        /// Applies the station typed on the form, then fills the reporting station or the
+        /// concentrated area together with the remarks.
+        /// </summary>
+        private void FillReportingStation(ProblemApplyInfo info)
+        {
+            //网点信息
+            if (!string.IsNullOrEmpty(autoSationCode.Text) && !string.IsNullOrEmpty(txtStationName.Text))
+            {
+                // A filled station code plus station name override every applicant station
+                // chosen earlier, including the transfer-center and parent-organisation cases.
+                info.ApplyerName = AuthManager.AuthUserInfo.UserName;
+                info.ApplyerStationId = this.autoSationCode.Text;//网点ID
+                info.ApplyerStationName = this.txtStationName.Text;//网点名称
+            }
             //是存一种网点信息类型，区别是集中区还是督导区
             if ((AuthManager.AuthUserInfo.StationType == StationType.MANAGE_AREA ||
                     AuthManager.AuthUserInfo.StationType == StationType.REGION_MANAGE ||
                     AuthManager.AuthUserInfo.StationType == StationType.HEAD) && DirectlyReport) //管理区督导员
             {
-                //网点信息
-
-                if (!string.IsNullOrEmpty(autoSationCode.Text) && !string.IsNullOrEmpty(txtStationName.Text))
-                {
-                    // A filled station code plus station name override every applicant station
-                    // chosen earlier, including the transfer-center and parent-organisation cases.
-                    info.ApplyerName = AuthManager.AuthUserInfo.UserName;
-                    info.ApplyerStationId = this.autoSationCode.Text;//网点ID
-                    info.ApplyerStationName = this.txtStationName.Text;//网点名称
-                }
                 //代上报网点信息
                 info.ReportStationCode = AuthManager.AuthUserInfo.StationId;
                 info.ReportStationName = AuthManager.AuthUserInfo.StationName;
@@ -312,13 +343,6 @@
             }
             else
             {
-                //网点信息
-                if (!string.IsNullOrEmpty(autoSationCode.Text) && !string.IsNullOrEmpty(txtStationName.Text))
-                {
-                    info.ApplyerName = AuthManager.AuthUserInfo.UserName;
-                    info.ApplyerStationId = this.autoSationCode.Text;//网点ID
-                    info.ApplyerStationName = this.txtStationName.Text;//网点名称
-                }
                 //非督导员
                 info.ConcentratAreaCode = AuthManager.AuthUserInfo.StationId;
                 info.ConcentratAreaName = AuthManager.AuthUserInfo.StationName;
@@ -327,8 +351,13 @@
                 info.InquiryProcess = txtRemarks.Text.Trim() + string.Format("(由{0}集中区代上报)", AuthManager.AuthUserInfo.StationName);
 
             }
-
-
+        }
+
+        /// <summary>
+        /// Fills the liability station, moving liability from a sub-department to its parent.
+        /// </summary>
+        private void FillLiabilityStation(ProblemApplyInfo info)
+        {
             // A responsible station is taken only when the text box Tag holds a non-empty string
             // id.
             if (this.txtResponsStation.Tag != null && !string.IsNullOrEmpty(this.txtResponsStation.Tag as string))
@@ -363,8 +392,16 @@
                     }
                 }
             }
-            // Example: waybill "v12" became "V12" above, so IsVip is true. VipResponse.VipFlag may
-            // overwrite this further down.
+        }
+
+        /// <summary>
+        /// Fills the VIP guess taken from the waybill number, the apply date and the flags that
+        /// come from the small type's dictionary entry.
+        /// </summary>
+        private void FillStatusFlags(ProblemApplyInfo info)
+        {
+            // Example: waybill "v12" became "V12" in CreateBaseApplyInfo, so IsVip is true.
+            // FillVipInfo may overwrite this with VipResponse.VipFlag.
             if (info.WaybillNo.Contains("V"))
             {
                 info.IsVip = true;
@@ -391,7 +428,13 @@
                 if (lstAoDictInfo[0].EXTEND_2 == "" || lstAoDictInfo[0].EXTEND_2 == 0.ToString())
                     info.IsQianZhiBranch = true;
             }
-            #region 渠道来源
+        }
+
+        /// <summary>
+        /// 渠道来源
+        /// </summary>
+        private void FillApplySource(ProblemApplyInfo info)
+        {
             // Precedence for the source channel: _worryInfo state when present, then the "Perfect"
             // marker, then a non-zero IsCuiBan stored as its number. Any other state or marker
             // leaves ApplySource unset.
@@ -426,17 +469,18 @@
             // The source carried by applyInfoFaJian overrides everything chosen above.
             if (applyInfoFaJian != null)
                 info.ApplySource = applyInfoFaJian.ApplySource;
-            #endregion
-            #region Vip信息
-
+        }
+
+        /// <summary>
+        /// Vip信息
+        /// </summary>
+        private void FillVipInfo(ProblemApplyInfo info)
+        {
             // VipResponse, when present, replaces the waybill-based VIP guess.
             if (VipResponse != null)
             {
                 info.IsVip = VipResponse.VipFlag;
             }
-
-
-            #endregion
             //精准到达件
             if (VipResponse != null && VipResponse.IsAccurateArrival)
             {
@@ -446,6 +490,13 @@
             {
                 info.IsAccurateArrival = 0;
             }
+        }
+
+        /// <summary>
+        /// Links the request to the complaint it was raised from.
+        /// </summary>
+        private void FillComplaintLink(ProblemApplyInfo info)
+        {
             // Complaint linkage fields are filled only when a business id is set.
             if (!string.IsNullOrEmpty(BusinessId))
             {
@@ -462,7 +513,6 @@
                     info.complaintAbnormalTime = UtilityHelper.FormatEndTime(dat);
                 }
             }
-            return info;
         }
         #endregion
 
